A status that is blank in the file, such as an empty string or a lone "@", makes loading fail with an IndexOutOfRangeException that says nothing about the cause, even for an item flagged optional. Whitespace around a valid status also makes it unreadable.

Blank optional items should load as NotTested, just like absent ones. Blank required items should be refused with an ArgumentException, as should a blank or null tag given to ValueFor directly. Whitespace around a status should not matter. Any status that Load cannot read should be reported with the item's address, so that a damaged result file can be repaired.

ValueFor splits the tag on '@' with RemoveEmptyEntries and takes valParts[0] without checking that there is a part at all. The comment above that line even admits it: an empty or "@"-only string leaves no parts and the indexing throws IndexOutOfRangeException. The summary promises an exception for invalid input, so throwing is right, but this one describes an array access and not a bad status. A null tag is no better, because Split is called on it straight away and a NullReferenceException comes out.

Load makes this worse for optional items. It asks GetOptionalValue for the value with the NotTested name as the default, which presumably covers an item that is missing from the file. If the item is there but empty, I expect the empty string to come back instead of the default, and ValueFor then fails on it. An item the caller has explicitly called optional can therefore stop a whole load because it holds nothing. How XmlDatFile treats an empty element still has to be checked, but the handling here should not depend on it.

Whitespace is the neighbouring case. The comparison names[n] == tagPart is exact, so a tag that has picked up a space or line break no longer matches any name. With whitespace in front of the '@' the first part is the whitespace itself, and the real name in the second part is never looked at. Once I define what blank means, I have to decide about whitespace anyway, and the consistent answer is that it never carries status information.

Take "@" for a required StepStatus item under "Step1/". At present the split gives zero parts and valParts[0] throws IndexOutOfRangeException. With the new lines TagPartOf returns an empty string, ValueFor throws an ArgumentException reading "TestResultState tag is blank: '@'", and Load puts "Status item 'Step1/StepStatus' cannot be read: " in front of that. For an optional item the same "@" never reaches that point: Load swaps in the default name and the item becomes NotTested.

Take " @Failed " as the second example. Today the parts are " " and "Failed ", the first is compared with the names, nothing matches, and the caller gets "TestResultState does not contain:  @Failed ". Under the new lines the first part trims to nothing and is skipped, the second trims to "Failed", and the result is TestResultState.Failed. A plain "@Failed" or "Failed" gives the same result as before, since trimming changes neither.

I want the notion of blank to live in one place, because both Load and ValueFor need it. A small private helper that returns the first part with any content, trimmed, or an empty string when there is none, serves both. If Load tested only for an empty string, a lone "@" would slip through and an optional item would still fail, which is exactly the mismatch I want to avoid.

The tempting alternative is to have ValueFor return NotTested for a blank tag. I reject that because ValueFor is public and static and does not know whether the item is optional. A required step whose status was lost would quietly come back as not tested, and in test results that is a misleading answer. The m_Optional flag is only known in Load, so the lenient choice belongs there and the strict one in ValueFor.

Another option is to catch every ArgumentException for optional items and fall back to NotTested. That would also swallow a misspelt or unknown status, which is real content that somebody wrote. Blank means nothing was recorded; an unknown name means something was recorded that we do not understand. Only the first deserves the default, so an optional item holding an unknown name still fails.

For the address I rethrow from Load and not from ValueFor, since only Load knows segAddr and m_valueID. The wrapper stays an ArgumentException, so code that catches that type for unknown names keeps working, and the first error is kept as the inner exception. The message text from Load does change for unknown names, because the address now comes first. ValueFor called directly keeps its "does not contain" text. Anyone catching IndexOutOfRangeException for blank tags would notice the new type, though I think that is unlikely.

The callers fit this well. The step and results classes in the test plans create their items with a single argument, so those are required items and get the strict path. BaseStep combines the result of Load with &&, but Load still returns true or throws, so I do not turn a bad status into a false return; that would make the failure easy to miss. A failed load also still leaves m_StatusValue untouched, because the assignment only happens once ValueFor has returned.

I leave a few things alone on purpose. A tag with two names, such as "@Passed@Failed", still uses the first, as it does now. The match stays case-sensitive, and the lookup by position in Enum.GetValues is unchanged. The comments need attention, however: the one describing the IndexOutOfRangeException becomes false, and the one about the exact match has to say that whitespace is already gone by then.

Tests should pin ValueFor with null, "", "@" and "@ ", each expecting ArgumentException, and with " @Failed " expecting Failed. For Load they should cover an optional item holding "@" that ends as NotTested, a required one whose message contains the full address, and an optional one with an unknown name that still throws. The optional case should begin with Value set to something other than NotTested, otherwise the constructor's initial value would let it pass without Load doing anything.

@@ -40,7 +40,8 @@
         /// Constructor for a Status Item
         /// </summary>
         /// <param name="valueID">Identity of the item... ignored when written.</param>
-        /// <param name="Optional">Flag this item as optional.</param>
+        /// <param name="Optional">Flag this item as optional. An optional item which is absent or
+        /// blank in the file is loaded as NotTested.</param>
         public StatusItem(String valueID, bool Optional)
         {
             m_valueID = valueID;
@@ -59,22 +60,43 @@
 
         /// <summary>
         /// Loads the contained data from an open xml file at the given storage address.
+        /// A blank optional item is loaded as NotTested. A blank required item, or any item with an
+        /// unknown status, throws an ArgumentException which names the address of the item.
         /// </summary>
         /// <param name="xfile">File to load from.</param>
         /// <param name="segAddr">Full segment addres to read data from.</param>
         /// <returns>True when the item was successfully loaded.</returns>
         public Boolean Load(XmlDatFile xfile, String segAddr)
         {
+            String itemAddr = segAddr + m_valueID;
+            String stateTag;
+
             if (m_Optional)
             {
                 // The default is given as a tag name, which ValueFor parses the same way as a
                 // stored value.
                 String defVal = TestResultStateEnum.GetName(TestResultState.NotTested);
-                m_StatusValue = ValueFor(xfile.GetOptionalValue<String>(segAddr + m_valueID, defVal));
+                stateTag = xfile.GetOptionalValue<String>(itemAddr, defVal);
+                if (TagPartOf(stateTag).Length == 0)
+                {
+                    // Present but blank says no more than absent. An unknown status is not
+                    // blank and is still refused below.
+                    stateTag = defVal;
+                }
             }
             else
             {
-                m_StatusValue = ValueFor(xfile.GetValue<String>(segAddr + m_valueID));
+                stateTag = xfile.GetValue<String>(itemAddr);
+            }
+
+            try
+            {
+                m_StatusValue = ValueFor(stateTag);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only the item knows its address, so it is added here.
+                throw new ArgumentException("Status item '" + itemAddr + "' cannot be read: " + ex.Message, ex);
             }
 
             return true;
@@ -95,23 +117,24 @@
 
         /// <summary>
         /// Reads a TestResultState value from a string which represents the requested item.
-        /// Throws an exception if not valid.
+        /// Throws an ArgumentException if the tag is blank or names no known state.
         /// </summary>
-        /// <param name="stateTag"></param>
-        /// <returns></returns>
+        /// <param name="stateTag">State name, with or without a leading '@'. Whitespace around the
+        /// name is ignored.</param>
+        /// <returns>The state named by the tag.</returns>
         public static TestResultState ValueFor(String stateTag)
         {
-            char[] delimiter = { '@' };
-            // For example, "@Passed" yields "Passed", and a tag without '@' is used whole. An
-            // empty or "@"-only string leaves no parts, so indexing throws
-            // IndexOutOfRangeException.
-            string[] valParts = stateTag.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-            string tagPart = valParts[0];
+            string tagPart = TagPartOf(stateTag);
+            if (tagPart.Length == 0)
+            {
+                throw new ArgumentException("TestResultState tag is blank: '" + stateTag + "'");
+            }
 
             string[] names = TestResultStateEnum.GetNames;
             for (int n = 0; n < names.Length; n++)
             {
-                // The match is exact and case-sensitive.
+                // Surrounding whitespace is already gone; beyond that the match is exact and
+                // case-sensitive.
                 if (names[n] == tagPart)
                 {
                     // Position n in the names list is used as the index into Enum.GetValues, so
@@ -123,5 +146,33 @@
 
             throw new ArgumentException("TestResultState does not contain: " + stateTag);
         }
+
+        /// <summary>
+        /// Extracts the state name from a tag, without '@' and surrounding whitespace.
+        /// </summary>
+        /// <param name="stateTag">Tag as read from the file, may be null.</param>
+        /// <returns>The state name, or an empty string when the tag is blank.</returns>
+        private static String TagPartOf(String stateTag)
+        {
+            if (stateTag == null)
+            {
+                return String.Empty;
+            }
+
+            char[] delimiter = { '@' };
+            // For example, "@Passed" yields "Passed", and a tag without '@' is used whole.
+            string[] valParts = stateTag.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < valParts.Length; n++)
+            {
+                // Whitespace before the '@' makes a part of its own, which is skipped.
+                string part = valParts[n].Trim();
+                if (part.Length > 0)
+                {
+                    return part;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
